StatusInfo_DeviceNet gives no sign when its node table changes. The address and counters are assigned through properties, but the active-node mask and the per-node status codes are overwritten silently, so anyone watching the structure must keep an old copy and compare it after every poll. Observers should be told, after a read or a CopyTo, which nodes joined, which left and which have a new status code, and hear nothing when neither array differs. A read cut short inside the node data should still throw, but leave both arrays as they were, so no change goes unreported.

The structure holds two kinds of data and treats them differently. ExtractData and CopyTo assign the counters through properties, and the comment on CopyTo says outright that this is so each value passes through its Set. The node data does not take that road. Both methods end with a pair of Array.Copy calls that write straight into the existing ActiveSlaves and SlaveStatus arrays, and nothing else happens.

That silence follows from a deliberate choice: the arrays are created once and filled in place, so their lengths never change. It also means the array references never change. A holder of the reference cannot tell from it that the contents have moved on, and the structure does not say so. Yet a node dropping off the bus is probably the event an operator cares about most.

I know that view models elsewhere in the program build a BitArray from ActiveSlaves and walk SlaveStatus for themselves, and that the read operation copies the command's structure into its own with CopyTo. So the useful place to announce a change is whichever instance is being written to, whether the bytes come from a reader or from another structure.

One answer would be to give the two arrays setters and replace the arrays on every read, letting Set do the rest. I reject that. It breaks the promise that the arrays are created once, so anyone who kept a reference would be left with stale data. Set probably also compares references for arrays, in which case a fresh array would count as a change on every poll, even with identical contents. And it would still not say which nodes moved.

An event on the structure fits better. NodesChanged carries three lists of node numbers: those whose bit went from clear to set, those whose bit went from set to clear, and those whose status byte differs. I keep the status list separate because the mask and the code are independent bytes in the packet. A node can stay active and change its code, or join and change its code in the same poll, and then it belongs in two lists.

I choose an event rather than new public properties on StatusInfo_DeviceNet for another reason: the class is handed to a PropertyCollection by one of the view models, which probably reflects over the properties to build its rows. An extra property might turn up there uninvited. An event leaves the set of properties as it is.

Both writers should go through one private method, UpdateNodes, so the comparison exists once. CopyTo calls it on the destination, which is legal because private members are reachable between instances of the same class. The method clones the old contents, copies the new ones in, compares node by node from 0 to 63, and raises the event only if at least one list has an entry. Bit order has to match the documented one, bit 0 of byte 0 first, so the test is on byte node / 8 and bit node % 8.

A concrete case: the first mask byte is 0x06, so nodes 1 and 2 are active, and every status code is 0. The next packet has 0x0A there and the value 5 at status index 3. Today the arrays end up holding 0x0A and 5 and nobody is told. With the new code the arrays end up with the same bytes, and NodesChanged is raised once with node 3 as joined, node 2 as left and node 3 as having a changed status. If the following packet repeats those bytes, nothing is raised.

Short streams need care. ReadBytes returns fewer bytes at the end of a stream instead of throwing, and it is Array.Copy that then fails with an ArgumentException. Take a packet of 57 bytes: the address, the seven counters, the eight mask bytes and only 20 status bytes. Today the mask is copied first and replaced, then the status copy asks for 64 bytes from an array of 20 and throws. The structure is left with a new mask and old status codes.

With change reporting, that half-applied state becomes a real loss. The exception would skip the event, and the next good poll would compare against the mask that had already slipped in, so a node that joined in the broken packet would never be reported. Hence I read both arrays into locals first and copy the status before the mask. For those 57 bytes the status copy throws before either array is touched, and the next good read still sees the difference.

The order alone is enough, without a separate length check. If the mask itself comes back short, the stream has ended, so the status read returns an empty array and its copy throws first. The exception type stays ArgumentException, as today, and only the mask's fate differs. The address and counters are still assigned as they are read, so a short stream can leave those replaced; the comment on ExtractData should say this precisely, since "the earlier fields" would no longer cover the mask.

The event comes last in both methods, after ScanCount and the other counters have been assigned, so a handler sees the complete new structure. It runs on whatever thread calls ExtractData or CopyTo, so a view that subscribes may have to marshal to its own thread. An exception from a handler reaches the caller, though by then the data is already in place. Writing directly into the arrays through the getters raises nothing, and the event's comment should admit that. The lists go out read-only, so one subscriber cannot spoil them for the next.

The literals 8 and 64 appear in the size constant, the array declarations and every copy. Since the comparison loop and the bit test depend on the same numbers, I name them once as NodeCount and NodeMaskSize, with the mask derived from the node count. The size still works out at 1 + 28 + 8 + 64 = 101, and the binary order does not move: the mask is still read before the status codes, and only the copying into the fields is reordered.

Tests should pin down the 0x06 to 0x0A case through both ExtractData and CopyTo, checking all three lists and that the sender is the instance written to. A repeated packet should raise nothing. Node 63, bit 7 of the last mask byte, deserves its own case to guard the bit order at the far end. Finally, a 57-byte stream should throw ArgumentException with both arrays unchanged, and a complete packet after it should report the full difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -15,7 +16,13 @@
         /// <summary>
         /// 1 + 7*4 + 8 + 64 = 101 bytes, with no padding after the leading byte.
         /// </summary>
-        private const int StatusInfo_DeviceNetSize = (1 * sizeof(byte)) + (7 * sizeof(uint)) + 8 + 64;
+        private const int StatusInfo_DeviceNetSize = (1 * sizeof(byte)) + (7 * sizeof(uint)) + NodeMaskSize + NodeCount;
+
+        /// <summary>
+        /// Nodes 0 to 63: one status byte each, and one bit each in the active mask.
+        /// </summary>
+        private const int NodeCount = 64;
+        private const int NodeMaskSize = NodeCount / 8;
 
         #endregion
 
@@ -31,12 +38,12 @@
         private uint _scanCount;
 
         /// <summary>
-        /// Created once and filled in place by ExtractData and CopyTo, so their lengths never
+        /// Created once and filled in place by UpdateNodes, so their lengths never
         /// change: bit n of the mask (bit 0 of byte 0 first) is node n; SlaveStatus holds one code
         /// per node 0 to 63 (Constants.DeviceNetNodeStatus).
         /// </summary>
-        private byte[] _activeSlaves = new byte[8];
-        private byte[] _slaveStatus = new byte[64];
+        private byte[] _activeSlaves = new byte[NodeMaskSize];
+        private byte[] _slaveStatus = new byte[NodeCount];
 
         #endregion
 
@@ -80,12 +87,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread after ExtractData, or a CopyTo into this instance, has
+        /// changed the node arrays. Writing to the arrays directly does not raise it.
+        /// </summary>
+        public event EventHandler<DeviceNetNodesChangedEventArgs> NodesChanged;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Assigns through the destination's properties, so each value passes through its Set, and
-        /// copies the node arrays into the destination's own arrays. A null destination throws
-        /// before anything is copied.
+        /// copies the node arrays into the destination's own arrays, raising its NodesChanged if
+        /// they differ. A null destination throws before anything is copied.
         /// </summary>
         public void CopyTo(StatusInfo_DeviceNet destination)
         {
@@ -99,8 +116,55 @@
             destination.TxReqCount = TxReqCount;
             destination.ScanCount = ScanCount;
 
-            Array.Copy(ActiveSlaves, destination.ActiveSlaves, 8);
-            Array.Copy(SlaveStatus, destination.SlaveStatus, 64);
+            destination.UpdateNodes(ActiveSlaves, SlaveStatus);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces both node arrays and reports the differences. The status is copied first: when
+        /// a stream ends early it is the array that is short, so the copy throws with both intact.
+        /// </summary>
+        private void UpdateNodes(byte[] activeSlaves, byte[] slaveStatus)
+        {
+            byte[] oldActive = (byte[])_activeSlaves.Clone();
+            byte[] oldStatus = (byte[])_slaveStatus.Clone();
+
+            Array.Copy(slaveStatus, _slaveStatus, NodeCount);
+            Array.Copy(activeSlaves, _activeSlaves, NodeMaskSize);
+
+            var joined = new List<int>();
+            var left = new List<int>();
+            var statusChanged = new List<int>();
+
+            for (int node = 0; node < NodeCount; node++)
+            {
+                bool wasActive = IsNodeActive(oldActive, node);
+                bool isActive = IsNodeActive(_activeSlaves, node);
+
+                if (isActive && !wasActive)
+                    joined.Add(node);
+                else if (wasActive && !isActive)
+                    left.Add(node);
+
+                if (oldStatus[node] != _slaveStatus[node])
+                    statusChanged.Add(node);
+            }
+
+            if (joined.Count == 0 && left.Count == 0 && statusChanged.Count == 0)
+                return;
+
+            EventHandler<DeviceNetNodesChangedEventArgs> handler = NodesChanged;
+            if (handler != null)
+                handler(this, new DeviceNetNodesChangedEventArgs(
+                    joined.AsReadOnly(), left.AsReadOnly(), statusChanged.AsReadOnly()));
+        }
+
+        private static bool IsNodeActive(byte[] mask, int node)
+        {
+            return (mask[node / 8] & (1 << (node % 8))) != 0;
         }
 
         #endregion
@@ -112,7 +176,8 @@
         /// <summary>
         /// Field order here is the binary order and must match PackData and the size constant.
         /// Offsets are: address 0, counters 1 to 28, active mask 29 to 36, node status 37 to 100.
-        /// A short stream throws with the earlier fields already replaced.
+        /// A short stream throws with the address and counters read so far already replaced, but
+        /// the two node arrays change only when both were read whole.
         /// </summary>
         public override void ExtractData(BinaryReader reader)
         {
@@ -126,8 +191,9 @@
             TxReqCount = reader.ReadUInt32();
             ScanCount = reader.ReadUInt32();
 
-            Array.Copy(reader.ReadBytes(8), ActiveSlaves, 8);
-            Array.Copy(reader.ReadBytes(64), SlaveStatus, 64);
+            byte[] activeSlaves = reader.ReadBytes(NodeMaskSize);
+            byte[] slaveStatus = reader.ReadBytes(NodeCount);
+            UpdateNodes(activeSlaves, slaveStatus);
         }
 
         /// <summary>
@@ -151,4 +217,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Node numbers affected by one update, each list in ascending order. A node that joins or
+    /// leaves with a new status code is in two lists.
+    /// </summary>
+    public class DeviceNetNodesChangedEventArgs : EventArgs
+    {
+        public DeviceNetNodesChangedEventArgs(IList<int> joined, IList<int> left, IList<int> statusChanged)
+        {
+            Joined = joined;
+            Left = left;
+            StatusChanged = statusChanged;
+        }
+
+        public IList<int> Joined { get; private set; }
+
+        public IList<int> Left { get; private set; }
+
+        public IList<int> StatusChanged { get; private set; }
+    }
 }
